The region guess depends on which of the two DNS lookups answers first. The weights rank China above Global, but the check stops at the first match, so when the lookups disagree the same device can be reported as Global on one check and China on the next. Make the outcome follow the ranking rather than the arrival order whenever both answers come in reasonably close together. A China answer must not get slower. A Global answer may take up to about a second longer while the other lookup is outstanding, and the five-second limit stays.

The detector asks two probe names and gives points for each recognised address: 10000 and 1000 for the IPv6 and IPv4 China addresses, 100 and 10 for the Global ones. The final thresholds read those points from the top down, so the numbers clearly encode a ranking in which any China match beats any Global match. That ranking only means something if both answers are on the table when the decision is made.

They usually are not. The poll loop leaves as soon as Score is above zero, and the comment there says so openly: the first lookup to match decides, and later points are ignored. When the two lookups agree, this is harmless and quick. When they disagree, the result is a race between two network round trips, and the weights get a say only if both answers are in by the time the loop stops.

Take a device where one lookup returns the IPv4 Global address after 80 ms and the other returns the IPv4 China address after 300 ms. Today the loop sees a score of 10 at about 80 ms, breaks, and reports Global. If on the next check the timings are swapped, the loop sees 1000 first and reports China. Nothing about the device has changed between the two. Other parts of the program compare the stored result with China and Global to pick their behaviour, so a flipping guess probably shows up as flipping behaviour there.

There is a smaller version of the same race inside a single lookup. The callback adds points address by address to the shared Score, so a poll that lands between two additions can see the Global half of an answer before the China half. The window is tiny, but it comes from the same cause: the loop is looking at a running total rather than at complete answers.

The simplest cure would be to drop the early exit and wait until both lookups finish. I don't want that, because one slow or dead name would then hold every check for the full 5000 ms even when the other name has already given a usable answer. The early exit exists for a good reason; it is just too eager.

What the ranking actually tells me is when waiting is worthwhile. If the points so far already mean China, nothing the outstanding lookup can say will change the verdict, so stopping at once is correct and stays as fast as it is now. If they mean Global, the outstanding lookup can still overrule it, so it deserves a limited chance. If there are no points yet, the loop keeps waiting for both lookups to finish or for MAX_WAIT_TIME_MS, exactly as it does today.

For the limited chance I pick 1000 ms, in SETTLE_TIME_MS, counted from the first poll that sees a Global score. It is a judgement, not a measurement: long enough for two queries started together to land near each other on an ordinary connection, short enough that a caller waiting for the result is not left hanging. The overall limit still applies on top, so a Global answer arriving at 4500 ms with the other lookup silent ends at about 5000 ms, not 5500.

To reason about complete answers I need each lookup to own its state. A small nested Probe class holds one points value that starts as pending and is set once, when the callback is finished. QueryDns creates the probe and returns it, and Start keeps both. The shared Score and FinishCount then have no job left. Probe still goes through Interlocked, because the callback may run off the main thread while the coroutine reads.

The callback sums into a local variable and publishes it in the finally block. A failed lookup therefore publishes zero, which still counts as finished, so two failures end the wait immediately, as they do now. If something throws after some addresses have been counted, the points gathered up to then are still published, which matches the present behaviour, where they have already been added to Score. An unfinished probe reports zero points rather than its pending marker, so the sum is safe to take at any moment.

Matching and judging both need the weights, so the numbers get names, and the address comparison and the thresholds each become a small static function. PointsFor keeps the same four address strings and the same address family requirement. Judge keeps the same boundaries: 1000 and up is China, 10 and up is Global, anything less is Faild. The separate branches at 10000 and 100 gave the same results as the ones below them, so folding them together loses nothing. The loop and the final decision now share Judge, which stops the two from drifting apart.

Going back to the example: the Global answer at 80 ms gives a score of 10, Judge says Global, and the clock for the second answer starts. At about 300 ms both probes are finished, the sum is 1010, and the verdict is China. With the timings swapped, the first poll that sees 1000 stops immediately and the verdict is again China. Both orders now agree.

The second example shows the price. One lookup gives the IPv4 Global address at 80 ms and the other never answers. Today that is Global at about 80 ms; afterwards it is Global at roughly 1080 ms. The outcome is the same but later, and that delay is what a caller waiting on a check will notice. If the second answer takes longer than the allowance and turns out to be China, the check still says Global, so the order dependence is confined to lookups that finish far apart rather than eliminated entirely.

After the loop, Start sums the two probes once more instead of reusing the value from the last pass. An answer that arrives between the last poll and that sum is counted, which can only make the decision better informed. The logged score remains the sum of both lookups' points under the same prefix, though on disagreement it will now more often contain both contributions. The done flag is still raised only after result is set, so anyone polling IsDone sees a settled Result.

A test should pin the combinations rather than the network: Global then China inside the allowance gives China, China then Global gives China without waiting, Global with a silent partner gives Global once the allowance runs out, Global with a failed partner gives Global without the allowance, and two failures give Faild. The late Global case near the five-second limit is worth covering too. The lookups go straight to the static Dns class, so such a test probably needs a controllable resolver or a seam around QueryDns; I leave that out here, since the decision itself is small enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Guesses whether the device's DNS resolves two probe names to Chinese or to global public
  * resolver addresses, and republishes that guess periodically. DnsLocationDetector starts two
- * asynchronous lookups whose callbacks add weighted points to a shared Score. Its Start coroutine
- * polls that score from Unity's loop until it can decide. DnsChecker runs one detector at a time
+ * asynchronous lookups, each of which publishes the weighted points of its own answer once. Its
+ * Start coroutine polls both from Unity's loop until the outstanding answer can no longer change
+ * the decision or has had its time. DnsChecker runs one detector at a time
  * from Update, starting a new one every interval or on request. It then hands the result to the
  * change event and to a one-shot callback before discarding the detector.
  */
@@ -20,13 +21,37 @@
     public class DnsLocationDetector
     {
         const int MAX_WAIT_TIME_MS = 5000;
+        // How long a Global answer waits for the other lookup, which may still say China.
+        const int SETTLE_TIME_MS = 1000;
+
+        // Points per matched address. Every China weight is above every Global one, so China wins
+        // when the two lookups disagree.
+        const long CHINA_V6_POINTS = 10000;
+        const long CHINA_V4_POINTS = 1000;
+        const long GLOBAL_V6_POINTS = 100;
+        const long GLOBAL_V4_POINTS = 10;
 
         /// <summary>
-        /// Score, FinishCount and done are written from DNS callbacks that can run off the main
-        /// thread and are read by the coroutine, so every access goes through Interlocked.
+        /// The answer of one lookup. points is written from a DNS callback that can run off the
+        /// main thread and is read by the coroutine, so every access goes through Interlocked.
         /// </summary>
-        long Score = 0;
-        long FinishCount = 0;
+        class Probe
+        {
+            const long PENDING = -1;
+
+            long points = PENDING;
+
+            public bool IsFinished { get { return Interlocked.Read (ref points) != PENDING; } }
+            // A lookup that is still running counts as zero points.
+            public long Points { get { return Math.Max (0, Interlocked.Read (ref points)); } }
+
+            public void Finish (long total)
+            {
+                Interlocked.Exchange (ref points, total);
+            }
+        }
+
+        // Raised by the coroutine once result is final.
         long done = 0;
 
 
@@ -41,33 +66,54 @@
         public bool IsDone { get { return Interlocked.Read (ref done) > 0; } }
 
 
-        void QueryDns (string name)
-        {
+        static long PointsFor (IPAddress address)
+        {
+            var text = address.ToString ();
+            if (address.AddressFamily == AddressFamily.InterNetwork) {
+                if (text.Equals ("114.114.114.114"))
+                    return CHINA_V4_POINTS;
+                if (text.Equals ("8.8.8.8"))
+                    return GLOBAL_V4_POINTS;
+            } else if (address.AddressFamily == AddressFamily.InterNetworkV6) {
+                if (text.Equals ("240c::6666"))
+                    return CHINA_V6_POINTS;
+                if (text.Equals ("2001:4860:4860::8888"))
+                    return GLOBAL_V6_POINTS;
+            }
+            return 0;
+        }
+
+        static Probe QueryDns (string name)
+        {
+            var probe = new Probe ();
             Dns.BeginGetHostEntry (name, (r) => {
+                long total = 0;
                 try {
                     var result = Dns.EndGetHostEntry (r);
 
                     if (result.AddressList.Length >= 0){
                         foreach (var address in result.AddressList) {
-                            if (address.ToString ().Equals ("114.114.114.114") && address.AddressFamily == AddressFamily.InterNetwork) {
-                                Interlocked.Add (ref Score, 1000);
-                            } else if (address.ToString ().Equals ("240c::6666") && address.AddressFamily == AddressFamily.InterNetworkV6) {
-                                Interlocked.Add (ref Score, 10000);
-                            } else if (address.ToString ().Equals ("8.8.8.8") && address.AddressFamily == AddressFamily.InterNetwork) {
-                                Interlocked.Add (ref Score, 10);
-                            } else if (address.ToString ().Equals ("2001:4860:4860::8888") && address.AddressFamily == AddressFamily.InterNetworkV6) {
-                                Interlocked.Add (ref Score, 100);
-                            }
+                            total += PointsFor (address);
                         }
                     }
                 } catch (Exception) {
                     
                 } finally {
-                    // Counted in finally so that a failed lookup still lets the poll loop see both
-                    // lookups as finished.
-                    Interlocked.Increment (ref FinishCount);
+                    // Published in finally so that a failed lookup still counts as finished, and in
+                    // one step so that the poll loop never sees half of an answer.
+                    probe.Finish (total);
                 }
             }, null);
+            return probe;
+        }
+
+        static ResultEnum Judge (long score)
+        {
+            if (score >= CHINA_V4_POINTS)
+                return ResultEnum.China;
+            if (score >= GLOBAL_V4_POINTS)
+                return ResultEnum.Global;
+            return ResultEnum.Faild;
         }
 
         bool used = false;
@@ -79,33 +125,33 @@
             used = true;
 
             var sw = Stopwatch.StartNew ();
-            QueryDns ("tac.region.example");
-            QueryDns ("tac.main.example");
+            var region = QueryDns ("tac.region.example");
+            var main = QueryDns ("tac.main.example");
+            // Time of the first poll that saw a Global score, or negative before that.
+            long globalSince = -1;
             
             while (true) {
-                if (Interlocked.Read (ref FinishCount) == 2)
+                if (region.IsFinished && main.IsFinished)
                     break;
-                // Any nonzero score ends the wait, so the first lookup to match decides and points
-                // added later by the other lookup are ignored.
-                if (Interlocked.Read (ref Score) > 0)
+                var soFar = Judge (region.Points + main.Points);
+                // China outranks every other answer, so the outstanding lookup cannot change it.
+                if (soFar == ResultEnum.China)
                     break;
+                // Global can still be overruled by the outstanding lookup, which therefore gets a
+                // limited time to answer after the first one.
+                if (soFar == ResultEnum.Global) {
+                    if (globalSince < 0)
+                        globalSince = sw.ElapsedMilliseconds;
+                    else if (sw.ElapsedMilliseconds - globalSince >= SETTLE_TIME_MS)
+                        break;
+                }
                 if (sw.ElapsedMilliseconds >= MAX_WAIT_TIME_MS)
                     break;
                 yield return new WaitForFixedUpdate ();
             }
 
-            var score = Interlocked.Read (ref Score);
-            if (score >= 10000) {
-                result = ResultEnum.China;
-            } else if (score >= 1000) {
-                result = ResultEnum.China;
-            } else if (score >= 100) {
-                result = ResultEnum.Global;
-            } else if (score >= 10) {
-                result = ResultEnum.Global;
-            } else {
-                result = ResultEnum.Faild;
-            }
+            var score = region.Points + main.Points;
+            result = Judge (score);
             PELTAROFramework.Log ("QueryDns:" + score);
             Interlocked.Increment (ref done);
 
